Where a friend badge sits next to its level button on the episode map is fixed in code: both the offset and the button positions that decide between right and left. Anyone who restyles the map or the badge prefabs has to change the script. Make this placement adjustable per component in the Inspector. Maps that nobody adjusts must look exactly as they do today.

The placement branch compares `getLevelRenderer.localPosition.x` with the literals 40, 180 and -180, and then writes a literal `Vector3` into `anchoredPosition3D`. Those numbers describe the layout of one particular map and the size of one particular badge. The two frame prefabs are already public `GameObject` fields, so a designer can swap in a wider badge, but the distance that has to fit that badge can only be changed in the script. The value 80 also appears three times and 15 three times, so even a small shift means keeping three assignments consistent.

I expose the values as public fields next to `MultipleFriendsFrame` and `SingleFriendFrame`, because that is how the component already takes its Inspector settings. `BadgeOffset` holds the horizontal and vertical distance, and three floats hold the boundaries that choose the side. Two independent offsets for right and left would be more flexible, but the present values are mirrored, 80 against -80 with the same height, so one offset with a flipped sign says the same thing and cannot drift apart. Deriving the distance from the rect sizes would remove the setting altogether, but it would probably move badges on existing maps, which is not acceptable here.

The two branches that place the badge on the right assign the same vector, so I merge their conditions into one boolean and build the vector once. The comparisons have to stay strict. A button at x = 100 gets (80, 15, 0) now and gets the same with the default fields. A button at x = -100 gets (-80, 15, 0) in both versions. The exact boundaries 40, 180 and -180 all fall through to the left side today, and they still do. If a designer sets `BadgeOffset` to (60, 20), the button at x = 100 gets (60, 20, 0) and the one at x = -100 gets (-60, 20, 0).

Existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initializers in that case, so the defaults must equal the old literals. A negative `BadgeOffset.x` simply swaps the two sides, which is harmless and needs no check. The fields are read each time a badge is placed, so a value changed in play mode applies to badges placed after that. The comment above the branch quotes the old numbers and would become misleading, so it has to refer to the fields instead.

The episode screen manager calls `ShowFriendsData` without arguments, and that call is not affected, since the settings live on the component. A test should pin down the default placement for one button on each side and for x values of exactly 40, 180 and -180. It should also set a custom `BadgeOffset` and check that the horizontal part is mirrored while the height stays the same on both sides.

@@ -14,6 +14,21 @@
 {
     public GameObject MultipleFriendsFrame;
     public GameObject SingleFriendFrame;
+    /// <summary>
+    /// Distance of a badge from its level button. x is used as is on the right side and negated on
+    /// the left side; y is the same on both sides.
+    /// </summary>
+    [Header("Badge placement")]
+    public Vector2 BadgeOffset = new Vector2(80, 15);
+    /// <summary>
+    /// Buttons whose local x lies strictly between these two values get the badge on the right.
+    /// </summary>
+    public float RightSideMinX = 40;
+    public float RightSideMaxX = 180;
+    /// <summary>
+    /// Buttons whose local x is below this value also get the badge on the right.
+    /// </summary>
+    public float LeftEdgeX = -180;
     /// <summary>
     /// Badges currently shown on the map, destroyed whenever the set is rebuilt, on disable and on
     /// logout.
@@ -176,20 +191,12 @@
                                     fbImageLevel.transform.SetParent(((RectTransform)EpisodeScreenManager.instance._container_episodeLevel).transform.Find("Level-" + LastLevel), false);
                                     fbImageLevel.GetComponent<RectTransform>().SetAsFirstSibling();
                                     fbImageLevel.transform.localScale = Vector3.one;
-                                    // Buttons between 40 and 180 or left of -180 get the badge 80
-                                    // units to the right; all others get it 80 units to the left.
-                                    if (getLevelRenderer.localPosition.x > 40 && getLevelRenderer.localPosition.x < 180)
-                                    {
-                                        fbImageLevel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(80, 15, 0);
-                                    }
-                                    else if (getLevelRenderer.localPosition.x < -180)
-                                    {
-                                        fbImageLevel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(80, 15, 0);
-                                    }
-                                    else
-                                    {
-                                        fbImageLevel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-80, 15, 0);
-                                    }
+                                    // Buttons between RightSideMinX and RightSideMaxX or left of
+                                    // LeftEdgeX get the badge on the right; all others on the left.
+                                    float buttonX = getLevelRenderer.localPosition.x;
+                                    bool placeRight = (buttonX > RightSideMinX && buttonX < RightSideMaxX) || buttonX < LeftEdgeX;
+                                    float offsetX = placeRight ? BadgeOffset.x : -BadgeOffset.x;
+                                    fbImageLevel.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(offsetX, BadgeOffset.y, 0);
                                     
                                     fbImageLevel.gameObject.SetActive(true);
                                     // Moving it to the container keeps its world position, and
